A note counts as a report only when the word Report stands in its name between plain spaces. "Test report: fire" or "Report, 2019" is missed, so the name stays hidden although it plainly announces a report. Recognise the word whatever white space, punctuation or symbol surrounds it, while longer words such as "Reporting" still do not count. Code holding a whole system should also be able to ask it for its report notes and for its remaining notes, each in the existing order, so that every screen draws the same line. The full note list must stay as it is.

The rule for showing a note's name lives in ShouldDisplayName. It trims Name, splits it on the single character ' ', drops empty pieces and asks whether any piece equals "Report" under InvariantCultureIgnoreCase. A null Name falls through to false. The comparison itself is fine. The weak part is the split, because only a space ends a word, so whatever else touches the word becomes part of it.

Take "Test report: fire". The present code produces the pieces "Test", "report:" and "fire". None of them equals "Report", because the colon is glued to the middle one, and the answer is false. "Report, 2019" fails in the same way with "Report,", and the existing comment even records that case as false. A tab or a line break inside the name has the same effect, since Trim only cleans the two ends. These are ordinary ways to write a title, so I treat the recorded behaviour as a limitation to lift and not as a rule to keep.

The second gap is that the decision exists only for one note at a time. SelectSystem holds Notes as one list and the interface hands out that same list. Anything that wants the reports of a system apart from its general remarks has to write its own filter around ShouldDisplayName. That is easy to do slightly differently in two places, for example by forgetting notes without a name. The split belongs next to the model and should rest on the one existing rule.

For the word rule I want a small splitter that ends a word at white space, punctuation or a symbol, using the char classification methods of the standard library. With it, "Test report: fire" gives "Test", "report" and "fire", the middle word matches, and the answer becomes true. "Reporting" remains one word of nine letters and still gives false, and so does "Reports". Digits are not separators either, so "Report12" stays a single word and stays false, as it is today.

The cheaper option is to hand Split a longer array of characters. I decide against it because such an array is always incomplete: someone types a typographic dash or a non-breaking space and the same miss returns. A regular expression with word boundaries would also work, but it treats the underscore as part of a word and brings its own case rules. Keeping string.Equals with the same comparison means that only the borders of a word change, not what counts as equal.

I also want every name that is accepted now to remain accepted. A piece that equals "Report" today contains letters that are neither white space, punctuation nor symbols, so the new splitter cannot cut it apart, and the spaces around it are still separators. The change therefore only turns some false answers into true ones. Callers of ShouldDisplayName will notice exactly that: more names are shown. One consequence to accept knowingly is that a hyphen ends a word, so "Non-report" now counts. I think that is a fair price for "Report-2019" being recognised.

The loop in the splitter needs care at the end of the string. It runs one step past the last character and treats that position as a separator, so a name that ends in the word still yields it. When two separators follow each other, the start index already sits at the current position and nothing is yielded, which covers what RemoveEmptyEntries and Trim do now. An empty name or one of only spaces yields no words and gives false. The null check stays in ShouldDisplayName, ahead of the splitter, so a note without a name is still simply not a report.

For the split of a whole system I add two extension methods on ISelectSystem, GetReportNotes and GetOtherNotes. Properties on SelectSystem would be the more obvious shape, but code that holds only the interface could not reach them, and adding members to the interface would oblige any other implementation to follow. Extension methods serve both kinds of caller, and this code already uses that form for the note rule. Both methods filter Notes with ShouldDisplayName, one of them negated, so each note lands in exactly one result and a nameless note lands among the others.

Both methods build a new list on each call. I considered filling two further lists alongside Notes, but the transformer that builds the system calls AddRange on Notes directly, and stored copies would have to track every such addition. Computing the answer from Notes when asked cannot go stale at the moment of the call. The result is a snapshot, which I state in the comment so that nobody keeps one and expects later notes to show up in it. Notes itself keeps its type, its order and its getter, so filling it works as before.

Some comments have to move with the code. The summary of ShouldDisplayName says that "Report," gives false and mentions the ?? fallback, and both statements stop being true. The header speaks of one helper for note names and should mention the split as well. Notes deserves a short remark that it still holds everything, reports included, so that a reader does not take it for the remainder.

A test should pin the word rule with a table: "Test report", "REPORT", "Test report: fire", "Report, 2019", "(Report)" and a name with a tab before the word give true; "Reporting", "Reports", "Report12", an empty name and null give false. For the system, I would add a report note, a plain note, a note with a null name and a second report note. GetReportNotes should then return the first and the last in that order, GetOtherNotes the two in between, and Notes should still hold all four. It remains to be checked whether any screen has its own filter on note names; if so, it can probably move to these methods later.

@@ -1,7 +1,8 @@
 /*
  * Holds one selected system: its application type, composition, composition summary, framing
  * details, notes, properties, identifiers and image addresses. It also supplies a helper that
- * decides whether a note's name should be shown. Each collection is a concrete List created by the
+ * decides whether a note's name should be shown, and helpers that split a system's notes into
+ * reports and the rest. Each collection is a concrete List created by the
  * constructor for the code that fills it. ISelectSystem exposes those same lists read-only.
  */
 using System.Collections.Generic;
@@ -15,16 +16,43 @@
     public static class SelectSystemNoteExtensions
     {
         /// <summary>
-        /// True only when Name, split on spaces, contains the word Report in any letter case. "Test
-        /// report" gives true, while "Reporting" or "Report," give false, and a null Name gives
-        /// false through the ?? fallback.
+        /// True only when Name contains the whole word Report in any letter case. White space,
+        /// punctuation and symbols all end a word, so "Test report", "Report," and "Report/Test"
+        /// give true, while "Reporting", "Reports" and "Report12" give false, as does a null Name.
         /// </summary>
         public static bool ShouldDisplayName(this ISelectSystemNote note)
         {
-            return note.Name?
-                .Trim()
-                .Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries)
-                .Any(x => string.Equals(x, "Report", System.StringComparison.InvariantCultureIgnoreCase)) ?? false;
+            var name = note.Name;
+            return name != null && SplitWords(name)
+                .Any(x => string.Equals(x, "Report", System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields the runs of characters between separators, in order and never empty.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string name)
+        {
+            var start = 0;
+            for (var i = 0; i <= name.Length; i++)
+            {
+                // The position after the last character also ends a word.
+                if (i < name.Length && !IsSeparator(name[i]))
+                {
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    yield return name.Substring(start, i - start);
+                }
+
+                start = i + 1;
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
         }
     }
 
@@ -76,6 +104,10 @@
 
         public System.Uri IllustrationVerticalUrl { get; set; }
 
+        /// <summary>
+        /// All notes in the order they were added, reports included. GetReportNotes and
+        /// GetOtherNotes give the two parts.
+        /// </summary>
         public List<ISelectSystemNote> Notes { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,4 +132,25 @@
 
         public string SystemType { get; set; }
     }
+
+    public static class SelectSystemReportExtensions
+    {
+        /// <summary>
+        /// The notes that ShouldDisplayName accepts, in their order in Notes. The list is a
+        /// snapshot, so notes added later do not appear in it.
+        /// </summary>
+        public static IReadOnlyList<ISelectSystemNote> GetReportNotes(this ISelectSystem system)
+        {
+            return system.Notes.Where(x => x.ShouldDisplayName()).ToList();
+        }
+
+        /// <summary>
+        /// Every note that GetReportNotes leaves out, including notes without a name. This is a
+        /// snapshot in the order of Notes as well.
+        /// </summary>
+        public static IReadOnlyList<ISelectSystemNote> GetOtherNotes(this ISelectSystem system)
+        {
+            return system.Notes.Where(x => !x.ShouldDisplayName()).ToList();
+        }
+    }
 }
